The .mes summary does not say what the stream is actually made of. "Frames" counts only core frames with a full header. "Parts" lumps core and extension frames together when an extension substream exists, and falls back to the full-header count when it does not. So a reader cannot tell how many core frames there are, how many carry only a short header, or how many extension substream frames were indexed. Short-header frames are invisible in a plain core stream. The summary should report these three counts separately, while keeping the existing lines unchanged.

Load already sees every frame it indexes. For each core frame it calls GetDTSInfo, increments units_count when FTYPE is set and always increments parts_count. When an extension substream follows a core frame, it increments parts_count once more. Nothing else is tallied. CreateMaps then writes "Frames" as units_count. It writes "Parts" as parts_count if firstDTSExtensionHeader is set, and otherwise as units_count. Those two numbers cannot be pulled apart afterwards. A short-header core frame and an extension frame both add one to parts_count and nothing to units_count, and in a plain core stream a short-header frame leaves no trace in the summary at all.

I want two more public counters on audio_sequence, next to the existing ones: short_count for core frames whose FTYPE is clear, and extension_count for extension substream frames. With them, units_count plus short_count is the number of core frames, and parts_count equals the sum of all three. The doc comment on the counters needs a sentence saying so. The existing comment stays true, so I extend it rather than replace it.

Counting happens where the existing counters are bumped. The core branch becomes an if/else on dtsh.FTYPE, so every core frame lands in exactly one of units_count and short_count. In the extension branch, extension_count goes up right next to the existing parts_count increment, after the first extension header has been captured. Placing the increments there means an exception thrown partway through the walk leaves all four counters consistent with one another. Every frame that reached the counting point was counted in parts_count and in its own counter, and nothing else was.

I considered deriving the numbers instead of counting them. The core frame total is autodetect after the loop. Extension frames would then be parts_count minus autodetect, and short frames autodetect minus units_count. But autodetect is a local in Load, so exposing it means another field anyway, and subtraction would hide the meaning behind arithmetic that breaks silently if the counting rules ever change. Explicit counters cost two lines each and read plainly in the summary code.

In the summary I add three lines directly after "Parts", in the same 15-column label layout: "CoreFrames", "ShortFrames" and "ExtFrames". ExtFrames is written only when firstDTSExtensionHeader is not null, matching how the extension section below already appears only then. The existing Frames and Parts lines keep their labels, values and position. Anything that reads the .mes file by label therefore still finds what it finds today. The .mom and .momtxt outputs are untouched, because their record layouts may be consumed elsewhere.

Two examples show the difference. Take a stream of three full-header core frames and one short-header core frame, each followed by an extension substream. Today the summary says Frames 3 and Parts 8. Afterwards it also says CoreFrames 4, ShortFrames 1 and ExtFrames 4. Now take a plain core stream with two full-header frames and one short-header frame. Today it shows Frames 2 and Parts 2, and the short frame is not mentioned anywhere. Afterwards it adds CoreFrames 3 and ShortFrames 1, with no ExtFrames line.

On edge cases: Load checks for one extension sync word after each core frame. Two extension substreams in a row would make the next GetDTSInfo fail on the sync check, so extension_count can never exceed the number of core frames. If the progress callback aborts, Load returns early and CreateMaps still writes the summary from whatever was counted. That is already how Frames and Parts behave, and the new counts follow the same partial totals. A stream whose first frame is short throws before any counting, so all counters stay zero, as units_count does today.

A test should build a small core stream with a known mix of full and short headers and check that CoreFrames equals their total and ShortFrames the short ones. A second case with extension substreams should check that ExtFrames matches the number of extension frames and that Parts still equals the sum of all three counts. The Frames and Parts lines should stay byte-for-byte what they are now.

@@ -141,6 +141,12 @@
 				// With an extension substream, Parts counts both core and extension frames.
 				// Without one it equals the number of full-header frames.
 				mes_file.WriteLine("Parts          " + (audio.firstDTSExtensionHeader != null ? audio.parts_count : audio.units_count).ToString());
+				// Core frames of both header types, the short-header ones among them, and, only
+				// when an extension substream was found, the number of extension frames.
+				mes_file.WriteLine("CoreFrames     " + (audio.units_count + audio.short_count).ToString());
+				mes_file.WriteLine("ShortFrames    " + audio.short_count.ToString());
+				if (audio.firstDTSExtensionHeader != null)
+					mes_file.WriteLine("ExtFrames      " + audio.extension_count.ToString());
 
 				if (audio.firstDTSHeader.EXT_AUDIO_ID == 0x2 || audio.firstDTSHeader.EXT_AUDIO_ID == 0x3) //Если есть расширение
 					mes_file.WriteLine("ExtAudio       Присутствует");
@@ -196,10 +202,14 @@
 
 			/// <summary>
 			/// units_count counts frames with a full header. parts_count counts every core frame
-			/// plus every extension substream frame.
+			/// plus every extension substream frame. short_count counts core frames with a short
+			/// header and extension_count counts extension substream frames, so units_count +
+			/// short_count is the number of core frames and parts_count is the sum of all three.
 			/// </summary>
 			public long units_count;
 			public long parts_count;
+			public long short_count;
+			public long extension_count;
 			public TimeSpan duration;
 
 			public DTSHeader firstDTSHeader;
@@ -780,6 +790,8 @@
 
 							if (dtsh.FTYPE)
 								units_count++;
+							else
+								short_count++;
 							parts_count++;
 
 							if (mom != null)
@@ -905,6 +917,7 @@
 								}
 
 								parts_count++;
+								extension_count++;
 
 								if (mom != null)
 								{
